The shape navigator tells its listeners too little. When an object is renamed in the tree, the notification carries only the new text. It leaves the affected object empty and the index at zero, so a listener has to guess what was renamed. When an object is selected, the index counts only among siblings, and nothing says which group those siblings belong to.

A rename should identify the edited object and its index, and both notifications should say which object contains the affected one, or that nothing does. Cancelled edits must still arrive with a null name.

The navigator has two events, and they describe their subject unevenly. OnSelectionChange fills in ObjectName, AffectedObject and Index from the selected node. OnObjectNameChange builds the same kind of args but sets only ObjectName. A listener that casts to ShapeNavEventArgs after a rename therefore finds AffectedObject at null and Index at 0, the defaults of their backing fields. Nothing in the args marks these as unfilled, and 0 looks like a perfectly good index.

The information is not missing at the source. treeObjects_AfterLabelEdit receives a NodeLabelEditEventArgs, whose Node property is the node that was edited, but the handler passes on only e.Label. The identity of the object is dropped at that call. A listener can only make up for it by remembering the last selection, which rests on the assumption that the edited node is always the selected one. In ordinary mouse use that mostly holds, but TreeView allows an edit to be started on any node, so I would rather not build on it.

The second gap concerns Index. It comes from TreeNode.Index, which is the position within the node's own collection. For a top-level object that is enough to locate it. For an object inside a group the same number can stand for several objects at once, because each group starts counting again at 0. The listener does have the object itself on a selection, but to learn where it sits it has to search the frame's groups for it.

A concrete tree shows both gaps. Take a frame with a top-level object Box at index 0 and a group Wheel at index 1, where Wheel holds Hub and Rim. Selecting Rim today gives ObjectName "Rim", the Rim object and Index 1, and selecting Wheel also gives Index 1. Renaming Rim to "Tyre" gives ObjectName "Tyre", AffectedObject null and Index 0, although Index 0 within the group is Hub.

With the new lines, selecting Rim gives the same three values as before plus a ParentObject that is the Wheel object, while selecting Wheel gives a ParentObject of null. Renaming Rim to "Tyre" gives ObjectName "Tyre", the Rim object, Index 1 and Wheel as ParentObject. The two events then describe the same node in the same terms, and only the name differs in meaning: the shown text on a selection, the proposed text on a rename.

I put the filling of the args into one private helper, CreateEventArgs, which takes the node and the name to report. Copying the selection assignments into OnObjectNameChange would work as well, but these two methods already fill the args differently, and a new field would have to be kept in step in both. The name has to stay a separate parameter, because when the label edit event fires the node's Text still holds the old label; reading it inside the helper would report the wrong name for a rename.

OnObjectNameChange now takes the edited node along with the name. Using treeObjects.SelectedNode there would have left the signature alone, but it would repeat the guess I want to spare the listeners, and it could be null if an edit is started without any selection. The node from the event args is the one whose label was edited, so it is the right source. The method is private, so changing its parameters affects nobody outside the form.

For the container I considered a full path of indices or names from the root. That is more than a listener needs to interpret the sibling index, and names need not be unique. The direct parent is enough to make Index meaningful. I type the property as XObject, the same as AffectedObject, since that is how the node's Tag is already read. In practice the container is probably always a group, and a listener that needs its children can cast it. A node at the top level has no parent node, so ParentObject simply keeps its null default there.

Cancelled edits need care. TreeView sets Label to null when the edit is cancelled or the text is left unchanged, and that null is passed on as ObjectName today. I keep this exactly: the event is still raised, and the name is still null. What changes is that AffectedObject, Index and ParentObject are filled in that case too, so a listener can tell which object's edit came to nothing. ObjectName remains the only sign that there is no new name, and I say so in the event's documentation.

Compatibility looks safe. The main window subscribes to both events with plain EventHandler delegates, and a test reads AffectedObject and Index after a selection; the event types stay as they are, and those two values come from the same node properties as before. The one visible difference in existing members is on renames, where AffectedObject and Index now hold real values. A handler that took a null AffectedObject as the mark of a rename would notice, which seems unlikely with two separate events, but the rename handler in the main window still has to be checked for it.

The form still does not write the new name into the object. It reports the edit, and the listener probably applies it, perhaps by way of its own current selection. With the object in the args that handler could later be made simpler, but this works without touching it. I also leave the null check before each event is raised where it is, after the args are built, so the order of work within both methods stays the same.

A test should pin down a selection at the top level, with ParentObject null, and one inside a group, with the group as ParentObject and the sibling index. For renames it should check the object, index and container along with the new text, then repeat this with a null label and expect a null ObjectName beside the same object. The most telling case edits one node while another is selected, because that is where reading the selection would give the wrong answer.

@@ -44,11 +44,16 @@
 
         /// <summary>
         /// Raised when the selection of the treeview changes.
+        /// The args are a ShapeNavEventArgs with the name, the object, its index among its
+        /// siblings and the object that contains it.
         /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Raised when the text being edited by the TreeView is changed.
+        /// The args are a ShapeNavEventArgs describing the edited object in the same way as
+        /// for SelectionChanged, with the new text as its name. The name is null when the edit
+        /// is cancelled or leaves the text unchanged.
         /// </summary>
         public event EventHandler ObjectNameChanged;
 
@@ -97,15 +102,34 @@
         }
 
         /// <summary>
+        /// Creates the event args that describe the object of a node.
+        /// </summary>
+        /// <param name="node">The node whose object the event is about.</param>
+        /// <param name="name">The name to report for the object.</param>
+        /// <returns>The filled event args.</returns>
+        private ShapeNavEventArgs CreateEventArgs(TreeNode node, string name)
+        {
+            // The name is passed in because a node still shows its old text while its label
+            // edit is being reported.
+            ShapeNavEventArgs e = new ShapeNavEventArgs();
+            e.ObjectName = name;
+            e.AffectedObject = (XObject)node.Tag;
+            e.Index = node.Index;
+
+            // Top level nodes have no parent, so ParentObject stays null for them.
+            if (node.Parent != null)
+                e.ParentObject = (XObject)node.Parent.Tag;
+
+            return e;
+        }
+
+        /// <summary>
         /// Raises the SelectionChanged event.
         /// </summary>
         private void OnSelectionChange()
         {
-            // The args name the selected node's object and its index among its siblings.
-            ShapeNavEventArgs e = new ShapeNavEventArgs();
-            e.ObjectName = treeObjects.SelectedNode.Text;
-            e.AffectedObject = (XObject)treeObjects.SelectedNode.Tag;
-            e.Index = treeObjects.SelectedNode.Index;
+            TreeNode node = treeObjects.SelectedNode;
+            ShapeNavEventArgs e = CreateEventArgs(node, node.Text);
 
             if (SelectionChanged != null)
                 SelectionChanged(this, e);
@@ -115,11 +139,11 @@
         /// <summary>
         /// Raises the ObjectNameChanged event.
         /// </summary>
-        /// <param name="name">The new name of the currently selected object.</param>
-        private void OnObjectNameChange(string name)
-        {
-            ShapeNavEventArgs e = new ShapeNavEventArgs();
-            e.ObjectName = name;
+        /// <param name="node">The node whose label was edited.</param>
+        /// <param name="name">The new name of the node's object.</param>
+        private void OnObjectNameChange(TreeNode node, string name)
+        {
+            ShapeNavEventArgs e = CreateEventArgs(node, name);
 
             if (ObjectNameChanged != null)
                 ObjectNameChanged(this, e);
@@ -138,14 +162,15 @@
         {
             // TreeView sets Label to null when an edit is cancelled or left unchanged. That null
             // is passed on as ObjectName.
-            OnObjectNameChange(e.Label);
+            // The edited node goes along with it, since it need not be the selected one.
+            OnObjectNameChange(e.Node, e.Label);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Represents the EventArgs class for the ShapeNavigator object name change.
+    /// Represents the EventArgs class for the ShapeNavigator selection and object name changes.
     /// </summary>
     public class ShapeNavEventArgs : EventArgs
     {
@@ -178,9 +203,23 @@
             set { affectedObj = value; }
         }
 
+        private XObject parentObj;
+        /// <summary>
+        /// Gets or sets the object that directly contains the affected XObject.
+        /// </summary>
+        /// <value>
+        /// The containing XObject, or null if the affected XObject is at the top level.
+        /// </value>
+        public XObject ParentObject
+        {
+            get { return parentObj; }
+            set { parentObj = value; }
+        }
+
         private int index;
         /// <summary>
-        /// Gets or sets the index.
+        /// Gets or sets the index of the affected XObject among its siblings, which are the
+        /// children of ParentObject or, if that is null, the top level objects.
         /// </summary>
         /// <value>
         /// The index.
